The redeem-code tests only check how responses are read. The fake handler never looks at the request, so a client that sent the wrong code, an empty body, or the same request twice would still pass. The only success case has no prefix, so a client that always returned an empty prefix would also pass. I want the tests to check that one redeem sends exactly one request carrying the code, and that a prefix Selvidor does return reaches the result unchanged.

Today the fake handler is a primary-constructor class whose SendAsync returns `Task.FromResult(respond())`. The `request` parameter is never read. All the assertions start from the `SelvidorRedeemResult` that comes back, so the tests pin down response parsing and nothing on the outgoing side. The success response in the big fact also leaves out `prefix`, and the assertion expects `""` for it. A client that hard-coded the empty string would satisfy that test just as well as one that reads the field.

I want one new fact and a handler that can support it. The handler should record every request before it builds the response, together with the request body read as a string. The body has to be read inside SendAsync, while the content is still alive, so SendAsync becomes async and awaits `ReadAsStringAsync(ct)`. A request with no content is recorded with an empty body. I considered reading the content synchronously so the delegate's exception would still be thrown straight out of SendAsync. That would mean blocking on a task inside a handler, and HttpClient awaits the handler inside its own try block either way. A synchronous throw and a faulted task therefore reach the client the same way, and the refused and timed-out cases keep their current expected messages. The file header says the handler lets the delegate's exception "escape from SendAsync", and that stops being literally true, so I'll reword it to say the handler records the request and then returns or fails.

The response-building lambda is currently written inline in `Redeem`. The new fact needs the same kind of response but also needs to keep hold of the handler. So I'll pull the lambda out into a small `Respond(status, body)` helper. `Redeem` will call it, and so will the new test. The doc comment about every response being labelled application/json stays above `Redeem` and remains accurate, because `Respond` is what builds those responses.

I don't want the test to assume where the client puts the code. It might go in the URL path, the query string, or a JSON body, and fixing one of those here would test the protocol rather than the behaviour. So the check is `Assert.Contains("ABC-123", request.RequestUri + body)`. "ABC-123" has no characters that need URL-encoding, so it shows up verbatim wherever the client puts it. `Assert.Single(handler.Sent)` also requires exactly one request for one redeem, which rules out a retry on success or a stray preflight call. No client is constructed with a base address, so `RequestUri` should be absolute and worth printing on failure.

For the prefix, the new success body uses different values from the existing one so the two cases cannot be mistaken for each other: region "US", project "p2", dataset "d2", and `"prefix":"raw_"`. I expect the field to be read as `prefix`, alongside region, project and dataset inside `target`. That is probably the field name, since the existing comment says a missing prefix comes back empty. Under a client that reads the field, the tuple comes back as ("US", "p2", "d2", "raw_"). Under a client that always returns "", the same input gives ("US", "p2", "d2", "") and the new assertion fails. The existing case without a prefix still expects "".

Here is an example of the request side. Suppose a client posts to a fixed URL with an empty body and ignores the code. Today every assertion still passes, because nothing looks at the request. With the recording handler, `Sent` holds one entry whose URI and body both lack "ABC-123", and `Assert.Contains` fails. Now suppose a client sends the code correctly but posts twice. Today that also passes. Now `Assert.Single` fails with a count of two.

The existing fact does not change. Every assertion it makes stays, and its handlers simply record requests nobody inspects. The throwing delegates run after the request is recorded, so a refused connection still leaves one recorded request. `List` and collection expressions are already available here, since the file relies on implicit usings and primary constructors, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks how SelvidorTargetConfigClient turns each kind of outcome of redeeming a code into a
- * SelvidorRedeemResult, with a fake handler instead of the network. Handler returns whatever its
- * delegate builds, or lets the delegate's exception escape from SendAsync; that is how refused
- * connections and timeouts are simulated.
+ * SelvidorRedeemResult, with a fake handler instead of the network. Handler records each request
+ * with its body, then returns whatever its delegate builds or fails with the delegate's exception;
+ * that is how refused connections and timeouts are simulated. The recorded requests show what the
+ * client actually sent.
  */
 using System.Net;
 using System.Text;
@@ -15,7 +16,13 @@
 {
     private sealed class Handler(Func<HttpResponseMessage> respond) : HttpMessageHandler
     {
-        protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct) => Task.FromResult(respond());
+        public List<(HttpRequestMessage Request, string Body)> Sent { get; } = [];
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+        {
+            Sent.Add((request, request.Content is null ? "" : await request.Content.ReadAsStringAsync(ct)));
+            return respond();
+        }
     }
 
     /// <summary>
@@ -23,8 +30,10 @@
     /// the content type and must cope with a body that fails to parse.
     /// </summary>
     private static Task<SelvidorRedeemResult> Redeem(HttpStatusCode status, string body) =>
-        new SelvidorTargetConfigClient(new HttpClient(new Handler(() =>
-            new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") }))).RedeemCodeAsync("ABC-123");
+        new SelvidorTargetConfigClient(new HttpClient(new Handler(Respond(status, body)))).RedeemCodeAsync("ABC-123");
+
+    private static Func<HttpResponseMessage> Respond(HttpStatusCode status, string body) =>
+        () => new HttpResponseMessage(status) { Content = new StringContent(body, Encoding.UTF8, "application/json") };
 
     [Fact]
     public async Task EachResponseShapeReadsAsItsResultSays()
@@ -56,4 +65,19 @@
             .RedeemCodeAsync("x");
         Assert.Equal((false, "Could not reach Selvidor: timed out"), (timedOut.Success, timedOut.ErrorMessage));
     }
+
+    [Fact]
+    public async Task RedeemSendsTheCodeOnceAndKeepsAGivenPrefix()
+    {
+        var handler = new Handler(Respond(HttpStatusCode.OK,
+            """{"target":{"key":{"type":"service_account"},"region":"US","project":"p2","dataset":"d2","prefix":"raw_"}}"""));
+
+        var result = await new SelvidorTargetConfigClient(new HttpClient(handler)).RedeemCodeAsync("ABC-123");
+
+        Assert.True(result.Success);
+        Assert.Equal(("US", "p2", "d2", "raw_"), (result.Region, result.Project, result.Dataset, result.Prefix));
+        // One redeem is one request, and the code travels in it, whether in the address or the body.
+        var (request, body) = Assert.Single(handler.Sent);
+        Assert.Contains("ABC-123", request.RequestUri + body);
+    }
 }
